A category request can get stuck in the loading state for good. If the cached file for a version and category holds an empty item list, or the server answers with anything other than update 1 before any list has been delivered, the waiting listeners are never answered. Later callers for the same category just queue up behind them. Every request should end with either a list or an error.

LoadData opens the cache file and deserializes it. Without checking the item list, it stores response.items on the info and calls Fire_RequestCompleted. When the list is null or empty, Fire_RequestCompleted puts nState back to 1 and keeps the callbacks. Online, LoadData then asks for an update using the cached servicedate. That is where the trouble starts. The server probably has nothing newer than that date and replies with an update value other than 1. OnRequestCompleted only acts on update 1 and ignores any other value, so nothing fires. The info stays in state 1 forever. The public RequestCategory only calls LoadData for state 0, so every later caller for that version and ID is added to a callback list that is never drained. Offline it is worse: the empty cache is "delivered", the state falls back to 1, and LoadData returns without any request.

Take a cache file "category_2.0_5" that holds no items and a servicedate of "2013-01-01". Today the listener from a call like RequestCategory("2.0", 5, this) gets nothing. The update request goes out with update=2013-01-01, and a reply with update 0 leaves the request stuck. With the fix, the empty file counts as no cache. LoadData requests with update= empty, just as the catch does for a missing file. An update-1 reply is then written to disk and delivered while the state is 1. If the device is offline, that request probably fails and goes through OnRequestError, so the listener gets an error and state 3 allows a retry.

The second change covers any reply other than update 1. It goes to OnRequestError(strURL, null), the same route a nonzero errcode already takes. OnRequestError only notifies listeners in state 1. A request already answered from the cache is in state 2, ignores it, and keeps its result, so the common "nothing changed" reply behaves exactly as before. Only listeners still waiting, which never had a list, now get an error with a null exception instead of silence. Listeners already have to accept a null exception from the errcode path.

I considered having Fire_RequestCompleted itself give up on an empty list. That function also serves the server path, and its callers depend on its current state handling. Catching the empty cache at its source in LoadData is narrower and leaves that contract alone. I am not adding a check for a null response. Reading .items on null already throws into the catch, which makes the same empty-date request. The LoadData doc comment and the update comment in OnRequestCompleted both need to describe the new behaviour.

A test should cover three cases. First, a cache file with an empty items array leads to a request whose URL has an empty update parameter, and no state-1 listeners are left waiting. Second, an update-0 reply while in state 1 calls OnRequestError on the listeners and clears them. Third, an update-0 reply after a cache delivery in state 2 changes nothing.

@@ -92,9 +92,14 @@
             else
             {
                 CategoryRequestInfo requestInfo = null;
-                // Only update 1 is handled; any other value stores nothing and fires nothing, and
-                // the listeners stay registered.
-                if (response.update == 1)
+                // Only update 1 carries a list to store. Any other value stores nothing and goes to
+                // OnRequestError, which tells the listeners only of a request still loading (state 1);
+                // one already answered from the cache keeps its result.
+                if (response.update != 1)
+                {
+                    OnRequestError(strURL, null);
+                }
+                else
                 {
                     lock (m_objLock)
                     {
@@ -227,7 +232,8 @@
         /// Runs the claimed request. A readable cache file is delivered at once and, when the
         /// network is up, followed by an update request carrying the cached servicedate; without a
         /// network only the cache is delivered. A missing or unreadable file throws into the catch,
-        /// which requests the list with an empty date.
+        /// which requests the list with an empty date, and a file holding no items is handled the
+        /// same way.
         /// </summary>
         private void LoadData()
         {
@@ -245,6 +251,14 @@
                 IsolatedStorageFileStream readFile = iSoFile.OpenFile(strFile, System.IO.FileMode.Open);
                 CategoryReqonse response = Helper.FromJsonTo<CategoryReqonse>(readFile);
                 readFile.Close();
+
+                // A cache file without items cannot answer anyone, so it counts as missing: the
+                // full list is requested with an empty date instead of an update.
+                if (response.items == null || response.items.Length == 0)
+                {
+                    RequestCategory(requestInfo, "");
+                    return;
+                }
 
                 if (!PhoneHelper.IsNetworkAvailable())
                 {
